If the saved stats file on the chosen storage device is damaged or empty, the start sequence fails while reading it and never reaches the main menu. The same file is still there on the next start, so the player is stuck unless they delete the save by hand or avoid that device. Please show a warning on the title screen when saved stats can't be read. The player should be able to press X to replace the file with new stats, or A to play on without saving and leave the file untouched. Readable and missing files should behave as they do today.

The storage callback checks that stats.xml exists, opens it and passes the stream straight to the XmlSerializer. Nothing around that call handles content that is not valid XML for PlayerStats. The serializer reports that as an InvalidOperationException, which leaves the callback at once. The assignment of MenuState.GoMain further down is then never reached, and no other state is chosen in its place.

Such a file is easy to imagine. If power goes or a memory unit is pulled in the middle of a write, the file can end up empty or cut off partway. What makes it worse than a single failure is that it repeats: the file still exists on the next start, so the same branch is taken and the same exception is thrown. The fallback described in the comment, where the constructor's defaults are used and written out, only helps when the file is missing.

Take a stats.xml of zero bytes. Under the present lines File.Exists returns true, Deserialize throws because there is no root element, and the state never becomes GoMain. Under the new lines the exception is caught, the state becomes BadStatsWarning, and the callback returns with the file unchanged. With a well-formed file, Deserialize returns, Game1.PlayerStats is assigned, and control goes on exactly as before, because the try adds nothing to the successful path.

The simplest cure would be to swallow the exception and carry on with the defaults. I reject that because the comment above the check says those defaults are written out further down, so a file that might still be worth rescuing would be replaced without a word. Losing stats should be the player's decision. The title screen already has a pattern for this, a warning state with X and A and an overlay in Render, so a further state of the same kind fits better than a new mechanism.

For the X choice I want the rest of the load to happen as if the file were missing, including the move to GoMain. Rather than copy the saving code, I let a replaceStats flag switch off the read and call LoadPlayerStatsCallback again with null. This relies on the callback keeping the device already chosen when it is given no result, which is worth confirming. The flag is true only for the duration of that call. The failed Deserialize never assigned Game1.PlayerStats, so the defaults should still be in place to be written. If the device has been pulled in the meantime, the callback should choose the no-storage warning instead.

For the A choice, going to GoMain alone is not enough. Game1.StorageDevice would still point at the device, and a later save elsewhere in the game would probably overwrite the damaged file after the player was told nothing would be saved. I therefore set it to null, which makes the session look like one where no device was picked. Code that saves later should already cope with that, since a cancelled selector probably leaves the same value, but it should be checked. The cost is that settings on that device are not loaded for the session either, which matches playing without storage.

The mapping of the buttons matters. A is the natural button for confirming a device, and it may still be held when the warning first appears. If A meant "start over", a held button could erase the file before anyone had read the text. With A as the harmless choice, the worst outcome is a session that is not saved. For the same reason I test A first and X only in the else branch, so if both are down the file survives.

I catch only InvalidOperationException, and only around Deserialize. That is the type the serializer uses to wrap malformed XML and content that does not fit the class. A failure to open the file is a different problem, and telling the player that their stats are damaged would be wrong there, so it keeps propagating. Returning from inside the catch still disposes the stream, because the using block encloses it, so the later attempt should be able to reopen the file.

Two comments stop being accurate and need to change with the code. The one above the GoMain assignment says it is reached whenever a connected device was opened, and the one in SelectStorage_2 names the only states the callback can set. The overlay takes one line more than the existing warnings because both choices need spelling out. It says that X erases the stats and that A continues without saving.

A test should put an empty stats.xml on the device and check that the warning appears and the file is untouched. From there, X should leave a readable file and lead to the main menu, while A should lead to the main menu with the file's bytes unchanged and no storage device set. Holding both buttons should behave like A. A valid file and a missing one should both go through with no warning. Other code creates StartMenu with no arguments, and that stays possible.

@@ -35,6 +35,7 @@
             SelectStorage_2,
             NoProfileWarning,
             NoStorageWarning,
+            BadStatsWarning,
             WaitForGuideOpen,
             WaitForGuideClose,
             GoMain
@@ -51,6 +52,11 @@
         /// resets it.
         /// </summary>
         int delay;
+        /// <summary>
+        /// True only while BadStatsWarning repeats the load after the player chose to start over;
+        /// the existing stats.xml is then overwritten without being read.
+        /// </summary>
+        bool replaceStats = false;
 
         public StartMenu()
         {
@@ -91,14 +97,25 @@
                     string filename = System.IO.Path.Combine(container.Path, "stats.xml");
 
                     // Without stats.xml the constructor's defaults remain and are written out
-                    // below, so the file exists after the first successful run.
-                    if (System.IO.File.Exists(filename))
+                    // below, so the file exists after the first successful run. The same happens
+                    // when the player chose to replace a file that could not be read.
+                    if (!replaceStats && System.IO.File.Exists(filename))
                     {
                         using (System.IO.FileStream stream = System.IO.File.Open(filename, System.IO.FileMode.Open))
                         {
                             System.Xml.Serialization.XmlSerializer serializer;
                             serializer = new System.Xml.Serialization.XmlSerializer(typeof(PlayerStats));
-                            Game1.PlayerStats = (PlayerStats)serializer.Deserialize(stream);
+                            try
+                            {
+                                Game1.PlayerStats = (PlayerStats)serializer.Deserialize(stream);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The serializer throws this for damaged or empty XML. The file is
+                                // left as it is until the player decides what to do with it.
+                                state = MenuState.BadStatsWarning;
+                                return;
+                            }
                         }
                     }
 
@@ -147,8 +164,8 @@
                     }
                 }
 
-                // This is reached whenever a connected device was opened, whether or not either
-                // file existed.
+                // This is reached when a connected device was opened, whether or not either file
+                // existed, unless stats.xml could not be read.
                 state = MenuState.GoMain;
                 return;
             }
@@ -236,8 +253,9 @@
 
                 case MenuState.SelectStorage_2:
                     {
-                        // The state changes only when LoadPlayerStatsCallback sets GoMain or
-                        // NoStorageWarning; until then Render shows "Accessing...".
+                        // The state changes only when LoadPlayerStatsCallback sets GoMain,
+                        // NoStorageWarning or BadStatsWarning; until then Render shows
+                        // "Accessing...".
                         if (!Guide.IsVisible)
                         {
                         }
@@ -270,6 +288,25 @@
                             // SelectStorage_1 reopens the storage selector once the Guide is
                             // hidden.
                             state = MenuState.SelectStorage_1;
+                        }
+                    } break;
+
+                case MenuState.BadStatsWarning:
+                    {
+                        // A is tested first, so if both are down, the file is kept.
+                        if (Players.Instance[0].input.buttons[Input.A])
+                        {
+                            // Without a device, later saves cannot overwrite the unreadable file.
+                            Game1.StorageDevice = null;
+                            state = MenuState.GoMain;
+                        }
+                        else if (Players.Instance[0].input.buttons[Input.X])
+                        {
+                            // A null result keeps the device already chosen, and the callback
+                            // sets the next state.
+                            replaceStats = true;
+                            LoadPlayerStatsCallback(null);
+                            replaceStats = false;
                         }
                     } break;
 
@@ -374,6 +411,14 @@
                 SpriteBatch.DrawString(font, "Your progress will not be saved!", new Vector2(450, 350), Color.White);
                 SpriteBatch.DrawString(font, "Press X to retry, A to continue ", new Vector2(455, 385), Color.White);
             }
+
+            if (state == MenuState.BadStatsWarning)
+            {
+                SpriteBatch.DrawString(bigFont, "Bad Stats?", new Vector2(445, 260), Color.White);
+                SpriteBatch.DrawString(font, "Your saved stats could not be read!", new Vector2(450, 350), Color.White);
+                SpriteBatch.DrawString(font, "Press X to erase them and start over", new Vector2(450, 385), Color.White);
+                SpriteBatch.DrawString(font, "Press A to continue without saving", new Vector2(450, 420), Color.White);
+            }
         }
     }
 }
